On the install folder page, the rule for when Next is available and the step that prepares the log folder are written in a roundabout way: a flag is flipped across several statements, and creation sits inside an extra existence test. Both should read as plainly as the rules they express, so that later changes are safer. What the installer user sees and what gets saved must stay the same.

The getter behind the Next button starts a local `b` at true, sets it to false if the base folder does not exist, sets it to false again if the node name is empty, and returns it. The rule is a plain conjunction, but a reader has to follow a mutable variable with a meaningless name to find that out. The click code has a similar detour: it asks `Directory.Exists` about the log folder and only then enters a try block that calls `Directory.CreateDirectory`. That call already returns quietly when the directory is there, so the outer test adds a nesting level and a second disk check without deciding anything.

I want the getter to return the two conditions joined with `&&`, and the click code to call `CreateDirectory` directly inside its try block. Turning the outer `if (BtnNextEnabled)` into an early return is also tempting, but it would re-indent the whole success path for little gain, so I leave that structure alone. I also keep the broad `catch (Exception)`: narrowing it would let some bad paths escape as unhandled exceptions, which is a change in behaviour and not a tidier spelling.

Take a base folder `C:\CFT` that exists and a node name `HOST1`. Today `b` stays true through both tests and the getter returns true; the joined expression gives true as well. With an empty node name, `b` ends up false today, and the second operand makes the new expression false. If the base folder is missing, the node name is no longer examined, which has no effect because reading the text box and testing it for emptiness changes nothing.

For the log folder, `C:\CFT\Log` that is missing gets created in both forms. If it already exists, the present code skips the try block, while the new code calls `CreateDirectory`, which leaves the folder and its contents untouched. An empty box fails `Directory.Exists` today and then makes `CreateDirectory` throw; under the new lines it throws directly, and the same catch shows the same status text and returns false. A path that names an existing file goes the same way. In every failing case `SetupInfo.BaseFolder` has already been set while `LogFolder` and `NodeName` have not, and I keep that order. The comments about empty and invalid paths need to be merged, because one of them sits on the test that goes away.

The program constructs this page with its parameterless constructor and finds it again by type, and neither is affected. A test should pin the getter for the four combinations of existing or missing base folder and filled or empty node name. For the click path it should cover a missing log folder, an existing one with a file inside that must survive, and an empty one that must return false without setting `SetupInfo.LogFolder`.

@@ -48,12 +48,10 @@
         {
             get
             {
-                bool b = true;
                 // The log folder is not checked here, because BtnNextClicked creates it when
                 // missing.
-                if (!Directory.Exists(txtBaseFolder.Text)) { b = false; }
-                if (string.IsNullOrEmpty(txtNodeName.Text)) { b = false; }
-                return b;
+                return Directory.Exists(txtBaseFolder.Text)
+                    && !string.IsNullOrEmpty(txtNodeName.Text);
             }
         }
 
@@ -73,21 +71,17 @@
             if (BtnNextEnabled)
             {
                 SetupInfo.BaseFolder = txtBaseFolder.Text;
-                // An empty log folder box also ends in the catch below, because no directory can
-                // be created from an empty path.
-                if (!Directory.Exists(txtLogFolder.Text))
+                // CreateDirectory does nothing when the folder is already there, and it also
+                // creates missing parent folders. An empty or invalid path is caught here, after
+                // BaseFolder is saved but before the rest.
+                try
                 {
-                    // This also creates missing parent folders. An invalid path is caught here, after
-                    // BaseFolder is saved but before the rest.
-                    try
-                    {
-                        Directory.CreateDirectory(txtLogFolder.Text);
-                    }
-                    catch (Exception)
-                    {
-                        AppHelper.SetStatusText("Status:  There is an error.  Please check that your selected folders exist.", null, null);
-                        return false;
-                    }
+                    Directory.CreateDirectory(txtLogFolder.Text);
+                }
+                catch (Exception)
+                {
+                    AppHelper.SetStatusText("Status:  There is an error.  Please check that your selected folders exist.", null, null);
+                    return false;
                 }
                 SetupInfo.LogFolder = txtLogFolder.Text;
                 SetupInfo.NodeName = txtNodeName.Text;
